Text layers ignore most of the CSS that describes how their font should look. Only the exact lowercase values "italic" and "bold" have any effect, so a rule with `font-weight: 700`, `font-weight: bolder`, `font-style: oblique` or `Bold` in a different case renders as plain regular text. `text-decoration` is ignored entirely, so underlined or struck-through text cannot be produced at all. Text rendering should honour these common CSS forms, combining them as the stylesheet asks, so that text layers look the way their stylesheet says.

Today `DrawString2` picks a font face with a three-branch if/else chain. It first builds a regular `Font`. If `style.Style.FontStyle == "italic"` and `style.Style.FontWeight == "bold"`, it disposes that font and builds one with `FontStyle.Bold | FontStyle.Italic`. Otherwise, if only the style is "italic", it builds an italic font, and if only the weight is "bold", it builds a bold one. The comment above the chain states the limitation openly: only those exact strings count, and a numeric weight such as 700 stays regular.

That limitation has several causes, not one. The comparisons use ordinal string equality, so any other spelling of the same idea fails. CSS expresses weight numerically far more often than with the keyword. "bolder" is a keyword too. "oblique" is a legitimate `font-style`. Nothing reads `text-decoration`, although GDI+ fonts support `FontStyle.Underline` and `FontStyle.Strikeout` directly as style flags. The chain also scales badly. Adding two more independent flags to an if/else ladder would need sixteen combinations, and the dispose-and-recreate dance would grow with it.

Two example rules show the gap. The first has `font-style: italic; font-weight: 700`. Today the first branch fails because the weight is not "bold", the second branch matches, and the text comes out italic but not bold. The second rule has `font-style: oblique; text-decoration: underline`. No branch matches, so the text is plain regular. After the change, the first rule yields `Bold | Italic` and the second yields `Italic | Underline`.

The natural shape is to compute the `FontStyle` flags once and create the font once. `FontStyle` is a flags enum, so each CSS property can contribute its bit independently with `|=`. That removes the combinatorial branching and the disposal of a throwaway font. The font creation then becomes a single `new Font(style.Style.FontFamily, FontSize, ResolveFontStyle(style), GraphicsUnit.Pixel)`, and the existing `using (font)` block after it keeps owning disposal as before.

I want one private helper that turns the whole rule into flags. It delegates to three small interpreters, one per CSS property, and each can be reasoned about and tested in isolation. Keeping them private and static matches the rest of this class, which is a bag of static drawing routines. Nothing outside needs the new names. `DrawString2` keeps its signature, so the existing call that passes `textlayer.Text2Draw` and `textlayer.TextCss` is untouched. The obsolete `DrawString`, which the error image still uses without an explicit `FontStyle` argument, is not touched either.

For `font-style`, I trim and lowercase the value. It counts as italic when it is "italic" or starts with "oblique". CSS allows an angle after oblique, as in "oblique 10deg", and GDI+ has no oblique face, so the italic face is the closest honest rendering. "normal", an empty value or anything unknown stays upright.

For `font-weight`, GDI+ only offers regular and bold. I map "bold" and "bolder" to bold. I parse numeric values with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and treat 600 and above as bold. That threshold is where the CSS font-matching rules start preferring the heavier faces, and it puts 600, 700, 800 and 900 on the bold side while 400 and 500 stay regular. "lighter" and "normal" stay regular. Parsing as a double rather than an int lets fractional weights such as "650.5" work. The invariant culture matters because the renderer may run under a locale where the decimal separator is a comma. That parse is the reason for the new `System.Globalization` import. Treating "bolder" as plain bold ignores inheritance from a parent weight. This code has no notion of a parent rule, so bold is the reasonable reading.

For `text-decoration`, the CSS shorthand can carry several keywords plus a colour and a line style, for example "underline line-through" or "underline wavy red". I lowercase the value and split it on whitespace. I add `Underline` for "underline" and `Strikeout` for "line-through", and ignore every other token. "overline" has no GDI+ equivalent, so it is quietly ignored rather than approximated, and "none" naturally contributes nothing. I read the value through `style.Style.TextDecoration`, the ExCSS declaration property, in the same way the method already reads `FontStyle` and `FontWeight`.

Every helper guards with `string.IsNullOrWhiteSpace` before touching the value. ExCSS normally hands back an empty string for unset properties, which the existing `BackgroundImage != ""` test relies on. A null here would turn into a `NullReferenceException` deep inside font creation, and that check costs nothing. Unset properties therefore give exactly `FontStyle.Regular`, which is what the old code produced for a rule that sets nothing.

Some behaviour changes in ways a caller would notice, and I want to be clear about it. Rules that already said "italic" and/or "bold" in lowercase render exactly as before. Rules that used other spellings, numeric weights, oblique or text-decoration now render styled where they used to render regular. That is the point of the task, but it does change output for existing stylesheets that relied on these properties being ignored. One further risk is that GDI+'s `Font` constructor throws `ArgumentException` when a family lacks the requested face. The old chain could already hit this for bold or italic. Underline and strikeout are synthesised by GDI+ and do not need their own face, so they add no new failure modes. Bold and italic from the new spellings can hit the same exception the old spellings could.

The comment above the chain currently describes the exact-string rule, and it becomes false, so I replace it with one saying the flags come from the CSS rule. The `DrawString2` summary also gains a sentence listing which CSS forms are understood, so readers of the public method do not have to go hunting. The comment about the solid colour having to be hex stays correct and untouched, and the border still draws last, over the text. An underline is part of the glyph run, so it lies under the border just as the glyphs do.

Size and font-size handling stay as they are. The 2px fallback and the pixel-only unit interpretation are a separate concern, and mixing them in would blur this change.

Tests should pin the mapping. "italic" with "bold" gives Bold|Italic. "italic" with "700" gives Bold|Italic. "oblique 10deg" gives Italic. "BOLD" gives Bold. "500" and "lighter" give Regular, and "600" gives Bold. "underline line-through" gives Underline|Strikeout, "underline wavy red" gives Underline, and "overline" or "none" give Regular. A rule with nothing set gives Regular. A rendering test can draw the same string with and without `text-decoration: underline` into identical boxes and check that the pixel output differs, which confirms that the flags actually reach the `Font`.

@@ -4,6 +4,7 @@
 using Color = System.Drawing.Color;
 using FontStyle = System.Drawing.FontStyle;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace GaltarelRendering.Modifier
 {
@@ -53,6 +54,8 @@
         /// <summary>
         /// Text wraps inside the CSS width and height, and the bitmap stays that size however long
         /// the text is. The box behind the text stays transparent.
+        /// The font face follows CSS font-style (italic, oblique), font-weight (bold, bolder, or a
+        /// number of 600 and above) and text-decoration (underline, line-through), in any case.
         /// </summary>
         public static Bitmap DrawString2(string Text, StyleRule style)
         {
@@ -65,24 +68,8 @@
             {
                 FontSize = NCss.IntCleaner(style.Style.FontSize);
             }
-            //Creates a new font family by takign text 2 draws font name and font size and setting the normal style.
-            var font = new Font(style.Style.FontFamily, FontSize, FontStyle.Regular, GraphicsUnit.Pixel);
-
-            // Only the exact strings "italic" and "bold" count; a numeric weight such as 700 stays
-            // regular.
-            if (style.Style.FontStyle == "italic" && style.Style.FontWeight == "bold")
-            {
-                font.Dispose();
-                font = new Font(style.Style.FontFamily, FontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
-            }else if (style.Style.FontStyle == "italic")
-            {
-                font.Dispose();
-                font = new Font(style.Style.FontFamily, FontSize,FontStyle.Italic, GraphicsUnit.Pixel);
-            }else if(style.Style.FontWeight == "bold")
-            {
-                font.Dispose();
-                font = new Font(style.Style.FontFamily, FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-            }
+            // Italic, bold, underline and strikeout all come from the CSS rule; see ResolveFontStyle.
+            var font = new Font(style.Style.FontFamily, FontSize, ResolveFontStyle(style), GraphicsUnit.Pixel);
 
             
 
@@ -130,5 +117,87 @@
             return bitmap;
         }
         #endregion
+
+        #region "Font style"
+
+        /// <summary>
+        /// Turns the CSS font-style, font-weight and text-decoration of a rule into the
+        /// System.Drawing font style flags used by DrawString2.
+        /// </summary>
+        private static FontStyle ResolveFontStyle(StyleRule style)
+        {
+            var result = FontStyle.Regular;
+
+            if (IsItalic(style.Style.FontStyle))
+            {
+                result |= FontStyle.Italic;
+            }
+
+            if (IsBoldWeight(style.Style.FontWeight))
+            {
+                result |= FontStyle.Bold;
+            }
+
+            result |= DecorationStyle(style.Style.TextDecoration);
+
+            return result;
+        }
+
+        // "italic" and "oblique" (with or without an angle) both map to the italic face; GDI+ has
+        // no separate oblique style.
+        private static bool IsItalic(string fontStyle)
+        {
+            if (string.IsNullOrWhiteSpace(fontStyle))
+            {
+                return false;
+            }
+            var value = fontStyle.Trim().ToLowerInvariant();
+            return value == "italic" || value.StartsWith("oblique");
+        }
+
+        // GDI+ only has regular and bold, so "bold", "bolder" and numeric weights of 600 and
+        // above become bold; "normal", "lighter" and weights below 600 stay regular.
+        private static bool IsBoldWeight(string fontWeight)
+        {
+            if (string.IsNullOrWhiteSpace(fontWeight))
+            {
+                return false;
+            }
+            var value = fontWeight.Trim().ToLowerInvariant();
+            if (value == "bold" || value == "bolder")
+            {
+                return true;
+            }
+            double weight;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight >= 600;
+            }
+            return false;
+        }
+
+        // text-decoration may list several keywords, e.g. "underline line-through"; colour and
+        // line style parts such as "red" or "wavy", and "overline", are ignored.
+        private static FontStyle DecorationStyle(string textDecoration)
+        {
+            var result = FontStyle.Regular;
+            if (string.IsNullOrWhiteSpace(textDecoration))
+            {
+                return result;
+            }
+            foreach (var part in textDecoration.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "underline")
+                {
+                    result |= FontStyle.Underline;
+                }
+                else if (part == "line-through")
+                {
+                    result |= FontStyle.Strikeout;
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
